The audit history of a blood unit is spread over six separate queries: the unit itself, its status, media, finance, antigens and tests. Anyone who wants the whole picture must make six calls and work out which table is which. Each call also looks up the logged-on division afresh, so a change of division part way through mixes two divisions in one history. We want to ask once for a date range and get all six back together, each identifiable by name and all for the same division. The existing single queries must keep returning what they return today.

Blood unit history is currently available only in pieces. GetBloodUnitAudit, GetBloodUnitStatusAudit, GetBloodUnitMediaAudit, GetBloodUnitFinanceAudit, GetBloodUnitAntigenAudit and GetBloodUnitTestAudit each run one procedure for two dates and return the first table of what comes back. Nothing joins them, so anyone who wants the full history has to know there are six of them and call each one.

The sharper problem is the division. The private GetAudit takes a procedure name and two dates and reads LogonUser.LogonUserDivisionCode itself while building the parameters. Its comment says as much: the rows follow whatever division the logged-on user holds at that moment. For one query that is right. For six queries meant to be read together it means six independent reads, and nothing ties them to the same answer.

Take a range of 1 March to 31 March, with the division code at "A" when the sequence starts. If the code becomes "B" after the third call, the first three tables are requested with @divisioncode "A" and the last three with "B". No error is raised, and nothing in the returned tables has to reveal it. With a single combined call, the code is read once as "A" and all six procedures receive "A", whatever LogonUser says by the time the sixth one runs.

So I want one public method, GetBloodUnitHistoryAudit, that takes the same two dates, reads the division into a local first, and passes it to each query. That requires a way to run a procedure for a division that is already known. I split GetAudit in two: the three-argument form keeps its signature and its reading of LogonUser, and hands over to a four-argument form that builds the parameters and calls StoredProcedure.GetData. The single queries go on using the three-argument form and need no knowledge of the split.

The simplest alternative is to have the new method call the six existing public methods in turn. That would gather the tables but leave the division problem exactly where it is, because each of them ends in its own read of LogonUser. Putting a division parameter on every public method would be the other extreme: it would widen the whole class for a need that only the combined history has, and would leave callers to keep the codes in step themselves.

The return type should be a DataSet, since it carries several tables and the class already returns one for the division, interface control and VistALink control queries. Tables identified only by position would be fragile, though. I give each a name, published as a string constant such as BloodUnitStatusTableName with the value "BloodUnitStatus", so a caller selects by name and does not depend on the order in which I run the procedures.

Moving a table into the combined set needs some care. A DataTable that still belongs to one DataSet cannot be added to another; Add throws an ArgumentException. The table from GetData sits in its own DataSet, so it has to be removed from there first. Removal also keeps the very same rows and columns in the order they arrived, and avoids the second copy in memory that Copy would make for a wide date range.

I also consider DataSet.Merge and reject it. Merge matches tables by name, and the sets filled by GetData probably all use the same default table name, so six merges could pile unrelated rows into one table. Naming each table after it is detached and before it is added avoids that, and it also avoids a name clash when the second table goes in.

The procedure names now have two users each, the single method and the combined one. If I repeated the literals, renaming a procedure would mean finding both copies, which breaks the promise in the comment above GetModificationAudit that one string is enough. Six private constants hold the names, and both users refer to them. The strings themselves do not change, so "dbo.spGetBloodUnitStatusAudit" still reaches GetData exactly as it does now. The other queries have only one user each, so I leave their literals alone.

Some comments have to follow the code. The header says every public method passes its procedure name to GetAudit and that the division is read again on each call; the first is no longer true of all of them, and the second is better put as one read per call of a public method, which holds for single and combined queries alike. The GetModificationAudit comment has to say that for the blood unit queries the one string is a constant. In GetAudit, the remark about the division stays with the form that reads LogonUser, and the remark about unchanged dates moves with the form that sends them.

Empty results need no special handling. If a procedure returns a result set with no rows, the table still arrives and is added under its name, so a quiet month gives six named tables with zero rows rather than a set with gaps. If a procedure produced no result set at all, Tables[0] would throw, just as it does in the single query today. I do not want to hide that, because a history that silently lacks its status table would be misleading in an audit report.

Failure part way through behaves the same way. An exception from the fourth procedure leaves the combined method before it returns, so the caller never receives a partly filled set. What I do not offer is a single snapshot of the database: the six procedures still run one after another, and a change saved between two of them could show in the later one only. That is also true of six separate calls, and closing it would need a transaction around them, which is a different piece of work. The promise here is one range and one division.

Callers of the existing methods should notice nothing. GetBloodUnitMediaAudit for 1 March to 31 March in division "A" sends the same procedure name and the same @startdate, @enddate and @divisioncode values as before, and still returns the first table, attached to the DataSet that GetData made. Detaching and naming happen only on the combined path, so a caller of a single query who reads its table name or owning set gets the same as now.

A test should pin down that the combined result has exactly six tables, that each published name finds one, and that each holds the same rows in the same order as the matching single query for the same dates and division. A second test should cover a range without changes and expect six empty tables with their columns. The most valuable one changes the logged-on division while the history is being gathered and checks that every procedure still gets the code held at the start; that needs some way to observe the parameters, which still has to be checked in the test setup. It is also worth asserting that a single query still follows the new division on its next call.

@@ -1,11 +1,13 @@
 /*
  * Reads audit history for many tables through one stored procedure per table, all called with the
- * same three parameters. Every public method passes its procedure name and the two dates to
- * GetAudit, which adds the logged-on user's division code and runs the procedure through
- * StoredProcedure.GetData. Thirty-one of the methods return only the first table of the resulting
- * DataSet. The division, interface control and VistALink control queries return the whole DataSet,
- * so their callers get every result set the procedure produces. The class keeps no state of its
- * own and reads the division again on each call.
+ * same three parameters. Each method for a single query passes its procedure name and the two
+ * dates to GetAudit, which adds the logged-on user's division code and runs the procedure through
+ * StoredProcedure.GetData. Thirty-one of these methods return only the first table of the
+ * resulting DataSet. The division, interface control and VistALink control queries return the
+ * whole DataSet, so their callers get every result set the procedure produces.
+ * GetBloodUnitHistoryAudit runs the six blood unit queries for one division and returns their
+ * first tables together, each under its own table name. The class keeps no state of its own and
+ * reads the division once on each call of a public method.
  */
 using System;
 using System.Data;
@@ -21,6 +23,45 @@
 	/// </summary>
 	public class AuditTrail
 	{
+		/// <summary>
+		/// Table of GetBloodUnitHistoryAudit with the rows of GetBloodUnitAudit.
+		/// </summary>
+		public const string BloodUnitTableName = "BloodUnit";
+
+		/// <summary>
+		/// Table of GetBloodUnitHistoryAudit with the rows of GetBloodUnitStatusAudit.
+		/// </summary>
+		public const string BloodUnitStatusTableName = "BloodUnitStatus";
+
+		/// <summary>
+		/// Table of GetBloodUnitHistoryAudit with the rows of GetBloodUnitMediaAudit.
+		/// </summary>
+		public const string BloodUnitMediaTableName = "BloodUnitMedia";
+
+		/// <summary>
+		/// Table of GetBloodUnitHistoryAudit with the rows of GetBloodUnitFinanceAudit.
+		/// </summary>
+		public const string BloodUnitFinanceTableName = "BloodUnitFinance";
+
+		/// <summary>
+		/// Table of GetBloodUnitHistoryAudit with the rows of GetBloodUnitAntigenAudit.
+		/// </summary>
+		public const string BloodUnitAntigenTableName = "BloodUnitAntigen";
+
+		/// <summary>
+		/// Table of GetBloodUnitHistoryAudit with the rows of GetBloodUnitTestAudit.
+		/// </summary>
+		public const string BloodUnitTestTableName = "BloodUnitTest";
+
+		// The blood unit procedures are each run from two methods, the single query and the
+		// combined history, so their names are kept here once.
+		private const string BloodUnitAuditProc = "dbo.spGetBloodUnitAudit";
+		private const string BloodUnitStatusAuditProc = "dbo.spGetBloodUnitStatusAudit";
+		private const string BloodUnitMediaAuditProc = "dbo.spGetBloodUnitMediaAudit";
+		private const string BloodUnitFinanceAuditProc = "dbo.spGetBloodUnitFinanceAudit";
+		private const string BloodUnitAntigenAuditProc = "dbo.spGetBloodUnitAntigenAudit";
+		private const string BloodUnitTestAuditProc = "dbo.spGetBloodUnitTestAudit";
+
 		public static DataTable GetPatientAudit(DateTime startDate, DateTime endDate)
 		{
 			return GetAudit("dbo.spGetPatientAudit", startDate, endDate).Tables[0];
@@ -38,7 +79,7 @@
 
 		public static DataTable GetBloodUnitFinanceAudit(DateTime startDate, DateTime endDate)
 		{
-			return GetAudit("dbo.spGetBloodUnitFinanceAudit", startDate, endDate).Tables[0];
+			return GetAudit(BloodUnitFinanceAuditProc, startDate, endDate).Tables[0];
 		}
 
 		public static DataTable GetLocalSupplierAudit(DateTime startDate, DateTime endDate)
@@ -133,12 +174,13 @@
 
 		public static DataTable GetBloodUnitStatusAudit(DateTime startDate, DateTime endDate)
 		{
-			return GetAudit("dbo.spGetBloodUnitStatusAudit", startDate, endDate).Tables[0];
-		}
-
-		/// <summary>
-		/// Each method below differs from the others only in the procedure name, so renaming a
-		/// procedure in the database means changing just that one string here.
+			return GetAudit(BloodUnitStatusAuditProc, startDate, endDate).Tables[0];
+		}
+
+		/// <summary>
+		/// The single-query methods that return a table differ only in the procedure name, so
+		/// renaming a procedure in the database means changing just one string here: the literal in
+		/// its method or, for the six blood unit queries, the constant at the top of the class.
 		/// </summary>
 		public static DataTable GetModificationAudit(DateTime startDate, DateTime endDate)
 		{
@@ -147,22 +189,22 @@
 
 		public static DataTable GetBloodUnitAudit(DateTime startDate, DateTime endDate)
 		{
-			return GetAudit("dbo.spGetBloodUnitAudit", startDate, endDate).Tables[0];
+			return GetAudit(BloodUnitAuditProc, startDate, endDate).Tables[0];
 		}
 
 		public static DataTable GetBloodUnitMediaAudit(DateTime startDate, DateTime endDate)
 		{
-			return GetAudit("dbo.spGetBloodUnitMediaAudit", startDate, endDate).Tables[0];
+			return GetAudit(BloodUnitMediaAuditProc, startDate, endDate).Tables[0];
 		}
 
 		public static DataTable GetBloodUnitAntigenAudit(DateTime startDate, DateTime endDate)
 		{
-			return GetAudit("dbo.spGetBloodUnitAntigenAudit", startDate, endDate).Tables[0];
+			return GetAudit(BloodUnitAntigenAuditProc, startDate, endDate).Tables[0];
 		}
 
 		public static DataTable GetBloodUnitTestAudit(DateTime startDate, DateTime endDate)
 		{
-			return GetAudit("dbo.spGetBloodUnitTestAudit", startDate, endDate).Tables[0];
+			return GetAudit(BloodUnitTestAuditProc, startDate, endDate).Tables[0];
 		}
 
 		public static DataTable GetUserRoleAudit(DateTime startDate, DateTime endDate)
@@ -185,6 +227,31 @@
 		}
 
 		/// <summary>
+		/// The whole blood unit history between the dates in one DataSet: the unit, its status,
+		/// media, finance, antigens and tests. Each table holds the rows that the matching single
+		/// query returns and is found by its name, given by the TableName constants of this class.
+		/// All six queries run for the division the user is logged on to when the call starts, even
+		/// if that division changes before the last one has run. A query without rows still gives
+		/// its table, which is then empty.
+		/// </summary>
+		public static DataSet GetBloodUnitHistoryAudit(DateTime startDate, DateTime endDate)
+		{
+			// Read once, so that the tables cannot come from different divisions.
+			string divisionCode = LogonUser.LogonUserDivisionCode;
+
+			DataSet history = new DataSet("BloodUnitHistory");
+
+			AddAuditTable(history, BloodUnitTableName, BloodUnitAuditProc, startDate, endDate, divisionCode);
+			AddAuditTable(history, BloodUnitStatusTableName, BloodUnitStatusAuditProc, startDate, endDate, divisionCode);
+			AddAuditTable(history, BloodUnitMediaTableName, BloodUnitMediaAuditProc, startDate, endDate, divisionCode);
+			AddAuditTable(history, BloodUnitFinanceTableName, BloodUnitFinanceAuditProc, startDate, endDate, divisionCode);
+			AddAuditTable(history, BloodUnitAntigenTableName, BloodUnitAntigenAuditProc, startDate, endDate, divisionCode);
+			AddAuditTable(history, BloodUnitTestTableName, BloodUnitTestAuditProc, startDate, endDate, divisionCode);
+
+			return history;
+		}
+
+		/// <summary>
 		/// Unlike the table methods above, this returns the DataSet just as GetData produced it, so
 		/// the caller can read more than one result set and must choose which table it needs.
 		/// </summary>
@@ -207,12 +274,33 @@
 		{
 			// The division code is read from LogonUser at the time of the call rather than passed
 			// in, so the rows follow whatever division the logged-on user holds at that moment.
+			return GetAudit(storedProcName, startDate, endDate, LogonUser.LogonUserDivisionCode);
+		}
+
+		private static DataSet GetAudit(string storedProcName, DateTime startDate, DateTime endDate, string divisionCode)
+		{
 			// The dates go through unchanged, so whether the range includes its bounds is up to
 			// each procedure.
 			return StoredProcedure.GetData(storedProcName,
 				StoredProcedure.MakeParameter("@startdate", startDate),
 				StoredProcedure.MakeParameter("@enddate", endDate),
-				StoredProcedure.MakeParameter("@divisioncode", LogonUser.LogonUserDivisionCode));
+				StoredProcedure.MakeParameter("@divisioncode", divisionCode));
+		}
+
+		/// <summary>
+		/// Runs one audit procedure and moves its first table into the target under the given name.
+		/// </summary>
+		private static void AddAuditTable(DataSet target, string tableName, string storedProcName,
+			DateTime startDate, DateTime endDate, string divisionCode)
+		{
+			DataSet audit = GetAudit(storedProcName, startDate, endDate, divisionCode);
+			DataTable table = audit.Tables[0];
+
+			// A table can belong to only one DataSet, so it has to leave its own before it is
+			// added to the target. It is named in between, so that no two names meet there.
+			audit.Tables.Remove(table);
+			table.TableName = tableName;
+			target.Tables.Add(table);
 		}
 	}
 }
